The invoice form spells out the same list of columns for a good three separate times: when a row is added, when its good is replaced, and when the good itself is edited. The rule that turns an untouched row into an edited one is also written twice. Replacing a good additionally ends with a quantity assignment that looks like a reset to 1 but can never do that. A new column or changed rule has to be repeated by hand, and a missed copy leaves rows inconsistent. Please state each rule once, with the resulting row values unchanged.

Three places in this form write the same descriptive columns into a detail row: sCode, sName, sNameUnit, sCodeGlobal, sNameGlobal and TaxPercent. Adding a row and replacing the good on a row both take them from the lookup's drSelect and also set SnEntity. The refresh after the good has been edited takes them from entity.mData and leaves SnEntity alone, because it only touches rows whose SnEntity already matches fmE.Sn. The sources differ, but the list of target columns is identical.

The status rule has the same problem on a smaller scale. Both the cell edit handler and the replacement of a good contain the expression that tests iStatus for 0, writes 2 in that case and otherwise writes the old value back. The cast to object inside the conditional is only there to make the two branches agree on a type, so the line is harder to read than the rule it expresses. A plain if says the same thing and needs no cast.

The last assignment in EditGood deserves a closer look, since it reads as if an untouched row gets quantity 1 when its good is replaced. It tests iStatus for 0 immediately after the status line, and that line has just turned 0 into 2. The test is therefore never true there, and the assignment always copies few onto itself. Take a row with iStatus 0 and few 5. Under the present lines the status becomes 2, the test on few sees 2, and few stays 5. Without that assignment the row also ends at status 2 and few 5.

I could instead move the quantity line above the status line, which would make the reset to 1 actually happen. That may have been the intention once, but it would change what a user gets: a quantity of 5 would turn into 1 as soon as the good is swapped. The request is for unchanged row values, so I keep the behaviour the form really has and drop the assignment that does nothing useful.

For the columns I want one method that knows the target list and takes the six values as object parameters. Assigning through the DataRowView indexer already takes an object, so the values from entity.mData are boxed or passed exactly as they are today, and a null stays a null. The tax value is the one name that differs between source and target: both sources call it TaxRate while the row calls it TaxPercent. Having that mapping end in one parameter named after the row column makes it easier to follow.

The two lookup paths then still share the reading from drSelect and the SnEntity assignment, so they get a small method on top, SetGoodFromLookup. It takes the fmLookup form itself and uses only the drSelect indexer that both handlers use already. I considered a single method that also serves the refresh, with SnEntity as another parameter, but the refresh does not write SnEntity today and has no reason to start. Keeping SnEntity outside the column method preserves that difference and makes it explicit.

Marking a row as edited becomes MarkRowEdited, called from the cell handler at the same point, just before UpdateOtherColumn, and from EditGood after the good's columns are written. A row with iStatus 0 goes to 2. A row with iStatus 1 keeps 1, and one flagged 3 keeps 3. Today those last two get their own value written back; with the if, nothing is written. The value is the same either way. The only thing that could notice is a column-change handler on the detail table reacting to a write of an equal value, for iStatus or for few, which is probably not something the form has but is worth a quick check.

The order of writes within a row stays as it is: SnEntity first where it applies, then the six columns in their current sequence, then the status. One subtle shift is that all six source values are now read before the first is written, where today reads and writes alternate. The values come from the lookup row or from the entity data, not from the detail row being filled, so this makes no difference to what lands in the row. The add path keeps setting iStatus to 1 itself, since a new row follows a different rule from an edited one.

All three methods are private, so nothing outside the class is affected. Other forms and the existing tests create fmFactorUpdate through its constructor with a pattern and a cFactor, and some set TypeCall and Sn; none of that changes.

A test should pin the row after a good is replaced, starting from iStatus 0 and few 5, and expect status 2, few 5 and all six descriptive columns plus SnEntity from the picked good. The same case starting at iStatus 1 should keep 1. For the refresh, two rows sharing one good and a third with another good are enough: the first two take the new name and tax rate, the third stays untouched, and no SnEntity moves.

@@ -89,9 +89,7 @@
             if (GridViewData.FocusedColumn.FieldName == "sscv")
                 drV["sscv"] = value;
             
-            // An untouched row (0) becomes edited (2) so that save picks it up. A new row (1) or a
-            // deleted row (3) keeps its flag.
-            drV["iStatus"] = (byte)drV["iStatus"] == 0 ? (object)(byte)2 : drV["iStatus"];
+            MarkRowEdited(drV);
             cFunctions.UpdateOtherColumn(drV);
             // Refreshes the cash-payment box, because NetPrice or AmountPaid may have changed.
             CashPaymentSet();
@@ -251,13 +249,7 @@
                     // bs.AddNew creates the row in dtDetail, the good's fields are copied from the
                     // lookup row, and EndEdit commits it so the grid and save see it.
                     DataRowView drV = (DataRowView)bs.AddNew();
-                    drV["SnEntity"] = fmlook.drSelect["Sn"];
-                    drV["sCode"] = fmlook.drSelect["sCode"];
-                    drV["sName"] = fmlook.drSelect["sName"];
-                    drV["sNameUnit"] = fmlook.drSelect["sNameUnit"];
-                    drV["sCodeGlobal"] = fmlook.drSelect["sCodeGlobal"];
-                    drV["sNameGlobal"] = fmlook.drSelect["sNameGlobal"];
-                    drV["TaxPercent"] = fmlook.drSelect["TaxRate"];
+                    SetGoodFromLookup(drV, fmlook);
                     // Flag 1 marks a row that exists only on this form. btnDelete_Click removes
                     // such rows outright instead of flagging them.
                     drV["iStatus"] = (byte)1;
@@ -295,6 +287,37 @@
             btnDelete.Enabled = bs.Count != 0 & btnAddRecord.Enabled;
         }
         /// <summary>
+        /// Writes the columns that describe a good into a detail row. SnEntity is not touched.
+        /// </summary>
+        private void SetGoodColumns(DataRowView drV, object sCode, object sName, object sNameUnit,
+            object sCodeGlobal, object sNameGlobal, object TaxPercent)
+        {
+            drV["sCode"] = sCode;
+            drV["sName"] = sName;
+            drV["sNameUnit"] = sNameUnit;
+            drV["sCodeGlobal"] = sCodeGlobal;
+            drV["sNameGlobal"] = sNameGlobal;
+            drV["TaxPercent"] = TaxPercent;
+        }
+        /// <summary>
+        /// Puts the good picked in the lookup on a detail row, including its SnEntity.
+        /// </summary>
+        private void SetGoodFromLookup(DataRowView drV, fmLookup fmlook)
+        {
+            drV["SnEntity"] = fmlook.drSelect["Sn"];
+            SetGoodColumns(drV, fmlook.drSelect["sCode"], fmlook.drSelect["sName"], fmlook.drSelect["sNameUnit"],
+                fmlook.drSelect["sCodeGlobal"], fmlook.drSelect["sNameGlobal"], fmlook.drSelect["TaxRate"]);
+        }
+        /// <summary>
+        /// An untouched row (0) becomes edited (2) so that save picks it up. A new row (1) or a
+        /// deleted row (3) keeps its flag.
+        /// </summary>
+        private void MarkRowEdited(DataRowView drV)
+        {
+            if ((byte)drV["iStatus"] == 0)
+                drV["iStatus"] = (byte)2;
+        }
+        /// <summary>
         /// Replaces the good on the current row with one picked from the lookup. The search runs in
         /// sNameColumn and is seeded with PressKey, so the key the user typed starts the search.
         /// </summary>
@@ -308,17 +331,8 @@
                 if (fmlook.ShowDialog() != DialogResult.OK)
                     return;
                 DataRowView drV = (DataRowView)bs.Current;
-                drV["SnEntity"] = fmlook.drSelect["Sn"];
-                drV["sCode"] = fmlook.drSelect["sCode"];
-                drV["sName"] = fmlook.drSelect["sName"];
-                drV["sNameUnit"] = fmlook.drSelect["sNameUnit"];
-                drV["sCodeGlobal"] = fmlook.drSelect["sCodeGlobal"];
-                drV["sNameGlobal"] = fmlook.drSelect["sNameGlobal"];
-                drV["TaxPercent"] = fmlook.drSelect["TaxRate"];
-                // Replacing the good on an unchanged row marks it edited (2). Any other status
-                // is kept as it is.
-                drV["iStatus"] = (byte)drV["iStatus"] == 0 ? (object)(byte)2 : drV["iStatus"];
-                drV["few"] = (byte)drV["iStatus"] == 0 ? 1 : drV["few"];
+                SetGoodFromLookup(drV, fmlook);
+                MarkRowEdited(drV);
             }
         }
         /// <summary>
@@ -524,12 +538,8 @@
                     DataRowView drV = (DataRowView)bs.Current;
                     if ((int)drV["SnEntity"] == (int)fmE.Sn)
                     {
-                        drV["sCode"] = entity.mData.sCode;
-                        drV["sName"] = entity.mData.sName;
-                        drV["sNameUnit"] = entity.mData.sNameUnit;
-                        drV["sCodeGlobal"] = entity.mData.sCodeGlobal;
-                        drV["sNameGlobal"] = entity.mData.sNameGlobal;
-                        drV["TaxPercent"] = entity.mData.TaxRate;
+                        SetGoodColumns(drV, entity.mData.sCode, entity.mData.sName, entity.mData.sNameUnit,
+                            entity.mData.sCodeGlobal, entity.mData.sNameGlobal, entity.mData.TaxRate);
                         // Commits each change right away, before the loop moves off the row.
                         bs.CurrencyManager.EndCurrentEdit();
                     }
